Existence checks for revision data do more work than the answer needs. When the workspace UVCS mapping and the Git LFS revisions already account for every requested id, the check still goes on to prepare the write cache stage. Git LFS is also asked again about ids UVCS has just found. A changeset holding only directories and zero-size files runs the whole lookup, although none of its revisions needs stored data.

These checks should stop as soon as the answer is known and ask each workspace source only about ids still unfound. Every result must stay as it is today.

The lookup resolves ids through the blob references and then consults two workspace sources. Today GetExistingRevisionsOnUvcs and GetExistingRevisionsOnGitLfs both receive the full requestsToCheck list. Each hands back a set, both sets are merged into result, and GetPendingRevIdsToCheck then walks the list once more to drop the hits. After that the code goes straight on to compute the organization folder and the write cache repository path, whether or not any id is left.

That last step is the main weakness. The two workspace sources are consulted first, so in a workspace whose content comes from UVCS or Git LFS it is probably common for them to answer everything. In that case there is nothing left to look for, and yet the write cache stage is still entered. At the least that means building a path; how much the write cache lookup does with an empty list still has to be checked, but the result cannot depend on it, since no ids remain. Returning right after the workspace sources avoids the question altogether.

The early return has to go through ExistingFileReferences<long>.AdaptResult with idReplacements, result and revIds. The hits are recorded under the referenced ids, while the caller asked with its own, so returning the bare set would presumably give wrong answers for any redirected id. I pass the same three arguments, after the same kind of emptiness test on requestsToCheck, and return the same result set.

The second weakness is the double handling of UVCS hits. The UVCS helper fills a temporary set only for it to be copied into result, and the same ids are then offered to Git LFS, whose answer about them adds nothing to a union. I let each helper add its hits to result directly and return the ids still unfound. For UVCS, one pass over the list now does what took a pass, a set copy and a later pruning pass. The Git LFS helper keeps using IntersectWith, because that is the bulk lookup the index offers, and leaves the pruning to GetPendingRevIdsToCheck.

Take ids 1 to 5, with 1 and 2 in UVCS and 2 and 4 in Git LFS. Under the present lines UVCS gives 1 and 2, Git LFS is asked about all five and gives 2 and 4, result becomes 1, 2, 4, and the pruning leaves 3 and 5. Under the new lines UVCS puts 1 and 2 into result and returns 3, 4, 5; Git LFS is asked about those three, adds 4, and returns 3 and 5. The found set and the remaining ids are identical, and the next stage receives the same input.

Now take ids 7, 8 and 9, all in the UVCS mapping. At present a set of three is built and copied, a non-empty Git LFS index is asked about all three, the list is pruned to nothing, and the write cache path is still computed. With the change, the UVCS pass returns an empty list, the Git LFS helper returns at once because there is nothing to ask, and the method adapts the result and returns before the organization folder is even worked out.

The third weakness sits in the changeset check. It filters revisions to those with a size above zero that are not directories, and then runs the lookup even if the filter leaves nothing. For a changeset with one directory and one file of size 0, revIds is empty, the repository caches are still fetched and the lookup still runs, only for IsSupersetOf on an empty list to be true and the method to return false. Testing revIds.Count right after the filter gives the same false immediately. The comment beside the final return explains that empty case, which can no longer reach it, so it has to be shortened.

I considered only adding the early return and leaving the two helpers as they are. That would cover the fully answered case, but a mixed workspace would still pay for the temporary set and the repeated Git LFS questions. Going the other way, merging both lookups into one loop would mean querying the Git LFS index id by id, and I have no reason to think that beats IntersectWith.

A few edge cases matter. A null or empty UVCS mapping or Git LFS index must leave the list untouched, so both helpers return the instance they were given, and nothing in the lookup modifies that list. Two requested ids may resolve to the same reference and appear twice; the UVCS pass adds the hit once to the set and keeps neither copy pending, while an unfound duplicate stays pending twice, as it does today.

Tests should pin the found ids for the mixed example, including an id present in both sources, and for a redirected id found only in the workspace, where the caller's own id must come back. With every id in UVCS, a cloud stub should receive no call. A changeset of directories and empty files should report nothing missing, and one that adds a sized file with no data anywhere should still report true.

@@ -130,6 +130,13 @@
                 .Select(rev => rev.Id)
                 .ToList();
 
+            // With no revision that needs stored data, none can be missing, so the answer is
+            // given before any per-repository cache is fetched.
+            if (revIds.Count == 0)
+            {
+                return false;
+            }
+
             HashSet<long> existing = GetExistingRevisions(
                 orgId,
                 repId,
@@ -144,8 +151,7 @@
                 mGetWorkspaceGitLfsRevisionsCache.GetRepositoryCache(
                     orgId, repId));
 
-            // Missing means some filtered id is absent from the found set; when the filter leaves
-            // no ids, IsSupersetOf of an empty list is true and the method returns false.
+            // Missing means some filtered id is absent from the found set.
             return !existing.IsSupersetOf(revIds);
         }
 
@@ -264,14 +270,20 @@
                     ToLookupKey,
                     ApplyLookupResult);
 
-            // UVCS and Git LFS are both checked against the same list, and their combined hits are
-            // pruned in one step afterwards.
-            result.UnionWith(GetExistingRevisionsOnUvcs(
-                requestsToCheck, workspaceUvcsCache));
-            result.UnionWith(GetExistingRevisionsOnGitLfs(
-                requestsToCheck, workspaceGitLfsCache));
-            requestsToCheck = GetPendingRevIdsToCheck(
-                requestsToCheck, result);
+            // Each workspace source adds its hits to result and hands on only the ids it did not
+            // find, so Git LFS is never asked about ids already found in UVCS.
+            requestsToCheck = CollectExistingRevisionsOnUvcs(
+                requestsToCheck, workspaceUvcsCache, result);
+            requestsToCheck = CollectExistingRevisionsOnGitLfs(
+                requestsToCheck, workspaceGitLfsCache, result);
+
+            // Returns before the write cache stage when the workspace answered every id.
+            if (requestsToCheck.Count == 0)
+            {
+                ExistingFileReferences<long>.AdaptResult(
+                    idReplacements, result, revIds);
+                return result;
+            }
 
             string organizationFolder = OrganizationFolder.Get(orgId);
             string writeCacheRepPath = CacheRepositoryPath.Get(
@@ -331,40 +343,50 @@
             return referenceId;
         }
 
-        static HashSet<long> GetExistingRevisionsOnUvcs(
+        static List<long> CollectExistingRevisionsOnUvcs(
             List<long> revIds,
-            ThreadSafeCache<int, UvcsBlob> workspaceUvcsCache)
-        {
-            HashSet<long> existing = new HashSet<long>();
-
-            // A null or empty mapping returns an empty set without iterating the ids.
+            ThreadSafeCache<int, UvcsBlob> workspaceUvcsCache,
+            HashSet<long> result)
+        {
+            // A null or empty mapping returns the same list without iterating the ids.
             if (workspaceUvcsCache == null || workspaceUvcsCache.IsEmpty())
             {
-                return existing;
-            }
+                return revIds;
+            }
+
+            List<long> pending = new List<long>(revIds.Count);
 
             foreach (long revId in revIds)
             {
                 if (workspaceUvcsCache.Contains((int)revId))
                 {
-                    existing.Add(revId);
+                    result.Add(revId);
+                    continue;
                 }
-            }
-
-            return existing;
-        }
-
-        static HashSet<long> GetExistingRevisionsOnGitLfs(
+
+                pending.Add(revId);
+            }
+
+            return pending;
+        }
+
+        static List<long> CollectExistingRevisionsOnGitLfs(
             List<long> revIds,
-            WorkspaceGitLfsRevisionsCache.RepositoryIndex workspaceGitLfsRevisionsCache)
-        {
-            // Same shortcut as the UVCS check; otherwise IntersectWith returns the found ids.
-            if (workspaceGitLfsRevisionsCache == null || workspaceGitLfsRevisionsCache.IsEmpty())
-            {
-                return new HashSet<long>(0);
-            }
-
-            return workspaceGitLfsRevisionsCache.IntersectWith(revIds);
+            WorkspaceGitLfsRevisionsCache.RepositoryIndex workspaceGitLfsRevisionsCache,
+            HashSet<long> result)
+        {
+            // Same shortcut as the UVCS check, taken also when UVCS left no ids to look for.
+            if (revIds.Count == 0 ||
+                workspaceGitLfsRevisionsCache == null ||
+                workspaceGitLfsRevisionsCache.IsEmpty())
+            {
+                return revIds;
+            }
+
+            HashSet<long> existing = workspaceGitLfsRevisionsCache.IntersectWith(revIds);
+            result.UnionWith(existing);
+
+            return GetPendingRevIdsToCheck(revIds, existing);
         }
 
         static List<long> GetPendingRevIdsToCheck(
